The makeover tests only follow the intended path. Each case uses one tool click, one thumbnail, one lipstick dropped on the lips, one background, one capture, and each success message arrives after its own button. Nothing checks what happens when a player repeats or mixes these steps:

- reopening a panel or switching tools
- picking the first thumbnail or background after another one
- dropping a lipstick somewhere else
- leaving with a panel open
- capturing twice
- getting download and share answers that overlap or were never asked for

Screen state tends to go wrong in exactly these cases. The suite should pin down the expected result for each one.

The suite drives the makeup, dress-up and final-look screens through the same small set of player commands: `send`, `click`, `drag` and `wait`. It reads the result either with `Find`, `SpriteOf` and `Shown`, or through the fields of a screen's `Instance`. As far as I can tell, every case follows the order a careful player would use. A tool is opened once, a thumbnail is clicked once, a lipstick lands on the lips, and each phone callback arrives after the button that asked for it. That proves the features work. It says nothing about how the screens hold up when input repeats, overlaps or arrives out of turn, and that is where screen state usually breaks.

Several kinds of such state are likely here. `SidePanelParent` is filled with thumbnails, so a second fill could append instead of replace. PlayerPrefs stores choices as integers, so a screen that treats 0 as "nothing chosen" would fail to save the first thumbnail or the first background. Buttons are hidden for a capture or a phone request and restored later, so two overlapping hides could leave a button restored too early, or never. Highlights and panels disappear on timers, so a later choice could be undone by an earlier timer. All of these are edge cases of the screens' own jobs, not generic concerns.

This is a test file, so the right response is new cases, and no existing check gets looser. I write each edge as its own `[Fact]` next to the happy-path test it extends. A failure then names the situation directly, instead of surfacing as a late assertion inside a long scenario. Each new case begins with `Enter`, so it starts from the login screen like the others. I use only commands and helpers the file already calls in the same way, so nothing new has to exist elsewhere in the program.

The first edge is reopening a tool panel. Sending `panelToolsClick Hair` twice should leave the panel open at -98 with exactly 10 children in `SidePanelParent`. A doubled fill would show 20, and a toggle would leave the panel closed. Switching to `EyeLens` afterwards should drop the Hair thumbnails, so `Find("Hair9")` has to return null while the panel stays active. For EyeLens I deliberately do not assert a child count. Its animation name hints at its size, but the count is not pinned anywhere I trust, while the absence of a stale Hair thumbnail is unambiguous.

The second edge is `LipsClick` arriving when no panel is open at all. Closing a closed panel must not throw or reopen it, and the number must still be saved. I send 3, then 0, on level 2. `LipsId` should read 3 and then 0. After `GameBack` and `LevelClick 2`, the upper lip should be drawn as `UpperLip0`. Under a save that skips zero, the prefs would still read 3 and the redraw would show `UpperLip3`. The test catches that difference.

The third edge is a lipstick dropped somewhere other than the lips. I read the `UpperLip` and `LowerLip` sprite names first and drag `Lipstick7` onto `Hairstyle`. Both names must be unchanged. Comparing against what was there, rather than a hard-coded default, keeps the case independent of how the lips start out. In the same test, two lipsticks dropped on the lips in turn must leave the second colour, `UpperLip2` and `LowerLip2`. Nothing may layer on or keep the first.

The fourth edge is the first thumbnail. Clicking `Hair3` and then `Hair0`, reopening the Hair panel in between as the other cases do before each click, should draw `HairUse0` and store 0 under `HairStyle`. `GetInt` returns 0 by default, so 0 alone would prove nothing. Saving 3 first makes the 0 meaningful. Leaving and re-entering level 2 must then still draw `HairUse0`. With the buggy path I am guarding against, re-entry would restore `HairUse3`.

The fifth edge is leaving the dress-up screen while a panel is open, then coming straight back. I open `sandles` and record its child count and its `PanelX`. I then use `Switch` from level 3 to level 3, reopen `sandles`, and require the same count, the same position and a findable `sandles2`. I compare with the values from the first opening rather than writing -93, because I am not certain every dress-up tool opens at the same offset. What matters is that leaving with a panel open leaves no residue that changes the next opening. I take `GamePlayScreen3.Instance` again after the switch rather than reusing the old reference, in case the screen is rebuilt.

The sixth edge is the final-look background. Sending `BackgroundChange 2` and then `BackgroundChange 1` back to back must show `Background1`, and after `wait 1.5` the `Highlight` must be gone. On the next entry `Background1` must still be shown, so the last choice is the one kept. Choosing background 0 then has to survive another entry as `Background0`. That is why this case needs three entries: the first entry shows `Background0` no matter what was saved. The only way to see 0 actually saved is to overwrite a saved 1 with it and come back. Without the third entry, a skipped zero would go unnoticed.

The seventh edge is pressing capture twice before the buttons return. Both captures are sent in one `Play` call. The screenshot file under `persistentDataPath` must contain neither `btnSetting:` nor `btncamera`. After `wait 0.05`, both buttons must be findable again. The risk here is a second capture that records "hidden" as the state to restore, which would leave the buttons gone for good. The test pins down that they come back.

The eighth edge is download and share requests that overlap. Sending `OnDonwloadButton` and then `OnShareImageButton` hides `btnBack`, `btnshare` and `btnAudio` together. `OnShareSuccess` must bring back only `btnshare` and `btnAudio`, and `btnBack` must stay hidden until `OnDonwloadSuccess`. A handler that restores every button on any success, or one whose restore is overwritten by the other request, fails one of these checks.

The last edge is a success message that nothing asked for. Both `OnDonwloadSuccess` and `OnShareSuccess` arrive on a fresh final look. This can happen if the phone answers late, after the player has left and returned. Every button must still be present: `btnBack`, `btnshare`, `btnAudio`, `btnSetting` and `btncamera`. The callbacks must not toggle anything.

The helpers `Enter`, `Switch` and `PanelX`, and every existing test and assertion, stay as they are. No comment in the file becomes false, because the header already describes panels, choices and re-entry, and no new case contradicts any comment already in the file. Some of the new cases may fail against the current screen code. That is their purpose: each one states what the player should see when the input is repeated, mixed or unrequested.

@@ -62,6 +62,22 @@
 	}
 
 	[Fact]
+	public void ReopeningOrChangingAToolPanelReplacesItsThumbnails()
+	{
+		Enter(2);
+		Play("send GamePlayScreen2 panelToolsClick Hair", "send GamePlayScreen2 panelToolsClick Hair");
+		GamePlayScreen2 screen = GamePlayScreen2.Instance;
+		// A second click on the same tool keeps the panel open with one set of thumbnails, not two.
+		Assert.True(screen.SidePanel.activeSelf);
+		Assert.Equal(-98, PanelX(screen.SidePanel));
+		Assert.Equal(10, screen.SidePanelParent.childCount);
+		// Changing to another tool drops the Hair thumbnails instead of adding to them.
+		Play("send GamePlayScreen2 panelToolsClick EyeLens");
+		Assert.True(screen.SidePanel.activeSelf);
+		Assert.Null(Find("Hair9"));
+	}
+
+	[Fact]
 	public void AnEightThumbnailPanelPlaysItsAnimationOnTheDressUpScreenToo()
 	{
 		Enter(2);
@@ -80,6 +96,22 @@
 		GamePlayScreen2.Instance.SidePanelParent.GetChild(2).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Assert.Equal("LipsUse2", SpriteOf("Lips"));
 		Assert.Equal(2, PlayerPrefs.GetInt("LipsId"));
+	}
+
+	[Fact]
+	public void LipsClickWithNoPanelOpenStillSavesEvenZero()
+	{
+		Enter(2);
+		// Closing a panel that is already closed must not reopen it, and the number is still saved.
+		Play("send GamePlayScreen2 LipsClick 3");
+		Assert.False(GamePlayScreen2.Instance.SidePanel.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("LipsId"));
+		// Zero is a real choice and replaces the 3, on the prefs and on re-entry.
+		Play("send GamePlayScreen2 LipsClick 0");
+		Assert.False(GamePlayScreen2.Instance.SidePanel.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("LipsId"));
+		Play("send GamePlayScreen2 GameBack", "send LevelScreen LevelClick 2");
+		Assert.Equal("UpperLip0", SpriteOf("UpperLip"));
 	}
 
 	[Fact]
@@ -94,6 +126,21 @@
 		Play("drag Lipstick7 Lips");
 		Assert.Equal("UpperLip7", SpriteOf("UpperLip"));
 		Assert.Equal("LowerLip7", SpriteOf("LowerLip"));
+	}
+
+	[Fact]
+	public void ALipstickDroppedOffTheLipsLeavesThemAlone()
+	{
+		Enter(2);
+		string upper = SpriteOf("UpperLip");
+		string lower = SpriteOf("LowerLip");
+		Play("drag Lipstick7 Hairstyle");
+		Assert.Equal(upper, SpriteOf("UpperLip"));
+		Assert.Equal(lower, SpriteOf("LowerLip"));
+		// A second lipstick on the lips replaces the first colour.
+		Play("drag Lipstick7 Lips", "drag Lipstick2 Lips");
+		Assert.Equal("UpperLip2", SpriteOf("UpperLip"));
+		Assert.Equal("LowerLip2", SpriteOf("LowerLip"));
 	}
 
 	[Fact]
@@ -113,6 +160,18 @@
 		Assert.Equal("EyeLinerUse5", SpriteOf("EyesLiner"));
 		Assert.Equal("BlusherUse1", ImageOf("Blusher").sprite.name);
 		Assert.Equal("UpperLip6", SpriteOf("UpperLip"));
+	}
+
+	[Fact]
+	public void TheFirstThumbnailIsSavedOverAnEarlierChoice()
+	{
+		Enter(2);
+		Play("send GamePlayScreen2 panelToolsClick Hair", "click Hair3", "send GamePlayScreen2 panelToolsClick Hair", "click Hair0");
+		Assert.Equal("HairUse0", SpriteOf("Hairstyle"));
+		// The 3 saved first makes the 0 meaningful, since GetInt also gives 0 for a missing key.
+		Assert.Equal(0, PlayerPrefs.GetInt("HairStyle"));
+		Play("send GamePlayScreen2 GameBack", "send LevelScreen LevelClick 2");
+		Assert.Equal("HairUse0", SpriteOf("Hairstyle"));
 	}
 
 	[Fact]
@@ -148,6 +207,24 @@
 	}
 
 	[Fact]
+	public void LeavingTheDressUpScreenWithAPanelOpenReopensItClean()
+	{
+		Enter(3);
+		Play("send GamePlayScreen3 panelToolsClick sandles");
+		int thumbnails = GamePlayScreen3.Instance.SidePanelParent.childCount;
+		float open = PanelX(GamePlayScreen3.Instance.SidePanel);
+		Assert.True(thumbnails > 0);
+		Switch("GamePlayScreen3", 3);
+		// Opening the same tool again gives the same panel as the first time, with nothing left over.
+		Play("send GamePlayScreen3 panelToolsClick sandles");
+		GamePlayScreen3 screen = GamePlayScreen3.Instance;
+		Assert.True(screen.SidePanel.activeSelf);
+		Assert.Equal(thumbnails, screen.SidePanelParent.childCount);
+		Assert.Equal(open, PanelX(screen.SidePanel));
+		Assert.NotNull(Find("sandles2"));
+	}
+
+	[Fact]
 	public void TheFinalLookShowsTheChoicesAndTheMakeupFromTheSecondEntry()
 	{
 		Enter(2);
@@ -176,6 +253,23 @@
 	}
 
 	[Fact]
+	public void TheLastBackgroundChosenIsKeptEvenTheFirstOne()
+	{
+		Enter(4);
+		Play("send GamePlayScreen4 BackgroundChange 2", "send GamePlayScreen4 BackgroundChange 1");
+		Assert.Equal("Background1", SpriteOf("GamePlayScreen4"));
+		Play("wait 1.5");
+		Assert.Null(Find("Highlight"));
+		Switch("GamePlayScreen4", 4);
+		Assert.Equal("Background1", SpriteOf("GamePlayScreen4"));
+		// Background 0 must be saved over the 1 and shown on the next entry, not taken as unset.
+		Play("send GamePlayScreen4 BackgroundChange 0");
+		Assert.Equal("Background0", SpriteOf("GamePlayScreen4"));
+		Switch("GamePlayScreen4", 4);
+		Assert.Equal("Background0", SpriteOf("GamePlayScreen4"));
+	}
+
+	[Fact]
 	public void CaptureAndShareLeavesTheButtonsOutOfTheScreenshot()
 	{
 		Enter(4);
@@ -213,4 +307,49 @@
 		Assert.NotNull(Find("btnshare"));
 		Assert.NotNull(Find("btnAudio"));
 	}
+
+	[Fact]
+	public void CapturingTwiceInARowStillBringsTheButtonsBack()
+	{
+		Enter(4);
+		Play("send GamePlayScreen4 CaptureAndShare", "send GamePlayScreen4 CaptureAndShare");
+		string file = System.IO.Path.Combine(Application.persistentDataPath, "Screenshot.png");
+		string screenshot = System.IO.File.ReadAllText(file);
+		Assert.DoesNotContain("btnSetting:", screenshot);
+		Assert.DoesNotContain("btncamera", screenshot);
+		// The second capture must not take the hidden state as the one to restore.
+		Play("wait 0.05");
+		Assert.NotNull(Find("btnSetting"));
+		Assert.NotNull(Find("btncamera"));
+	}
+
+	[Fact]
+	public void OverlappingDownloadAndShareEachRestoreOnlyTheirOwnButtons()
+	{
+		Enter(4);
+		Play("send GamePlayScreen4 OnDonwloadButton", "send GamePlayScreen4 OnShareImageButton");
+		Assert.Null(Find("btnBack"));
+		Assert.Null(Find("btnshare"));
+		Assert.Null(Find("btnAudio"));
+		// The share answer brings back the share buttons only; btnBack waits for its own answer.
+		Play("send GamePlayScreen4 OnShareSuccess");
+		Assert.NotNull(Find("btnshare"));
+		Assert.NotNull(Find("btnAudio"));
+		Assert.Null(Find("btnBack"));
+		Play("send GamePlayScreen4 OnDonwloadSuccess");
+		Assert.NotNull(Find("btnBack"));
+	}
+
+	[Fact]
+	public void ASuccessWithNothingPendingChangesNoButtons()
+	{
+		Enter(4);
+		// A late answer from the phone, with no download or share asked for, toggles nothing.
+		Play("send GamePlayScreen4 OnDonwloadSuccess", "send GamePlayScreen4 OnShareSuccess");
+		Assert.NotNull(Find("btnBack"));
+		Assert.NotNull(Find("btnshare"));
+		Assert.NotNull(Find("btnAudio"));
+		Assert.NotNull(Find("btnSetting"));
+		Assert.NotNull(Find("btncamera"));
+	}
 }
